The opening cutscene always runs to the end before the first minigame loads. It takes more than twenty seconds, and nothing can shorten it. A player who has seen it before, or a parent replaying the game with a child, has to sit through every camera move and voice line again.

I would like a tap, a click or the device back key to end the cutscene and go straight to the first minigame. The skip should be switchable in the inspector. It should ignore input in the first moment after the scene opens. It should never load the next scene twice.

Right now `Start` sets up the owl timer, caches the camera size and starts `Scene1Action` without keeping the handle. Every step of the coroutine is a fixed `WaitForSeconds`, apart from one wait that uses the length of the hp-4/hp-5 clips. The last statement is `SceneLoader.Instance.SwitchToScene(Scenes.Scene2minigame1)`. The waits add up to 2 + 1 + 4 + 1 + 3 + 3 before the rocks, then 0.5 × (rocks + hands), then 1 + 2 + 2, then the clip length, then 1. With three rocks and three hands that is 23 seconds plus the voice clip. No code path reaches the scene switch any sooner, and no input is read anywhere in the class. That is the gap.

A skip needs three things the class does not have: a way to notice input, a way to stop what is already running, and a single guarded place that loads the next scene. I will keep the coroutine handle in a new private field when `Start` launches it, so the skip can call `StopCoroutine` on that exact routine. I do not want `StopAllCoroutines`, because it would also stop anything else someone later starts on this component.

Stopping the coroutine is not enough on its own. Much of the cutscene's motion lives in DOTween tweens and `InvokeRepeating` timers that run independently of it. These are the two character walks with their `OnComplete` callbacks, the follow-up moves queued with `DOVirtual.DelayedCall`, the crowd move (its `OnComplete` stops the portal), the camera pan, zoom and shake, the pumpkin timer and the owl timer. If I only stop the coroutine and switch scenes, those keep firing until the scene is torn down. Most of the time that is harmless. But whatever transition `SceneLoader` plays probably takes a moment, and a delayed call that fires in that window would set animator triggers and play a voice line over the fade.

I will kill the tweens by target: `peppa.DOKill()`, `gee.DOKill()`, `crowd.DOKill()`, plus `DOKill` on both the camera transform and the camera component. The moves are started on the transform. The ortho-size tween and the shake are started through the `Camera` shortcuts, which as far as I know target the camera component itself, so killing both covers either case. Killing without completing means `OnComplete` does not run. The walk completions will not queue their delayed calls, and the crowd completion will not call `portal.Stop()`. Nothing needs them once the scene is leaving.

The delayed calls are the tricky part. `DOVirtual.DelayedCall` creates a tween with no target, so `peppa.DOKill()` would not find one that has already been queued. Suppose the walks have finished at 10 s and the player taps at 10.5 s. The three delayed calls for Peppa and Gee are pending, and they would still fire at 11 s. They would start new moves on transforms that are about to go away and play an "ep-hp-" clip. To close that hole I will add `.SetTarget(peppa)` to Peppa's two delayed calls and `.SetTarget(gee)` to Gee's. The existing kill then catches them too. This changes nothing on the normal path: a target only matters when someone kills by it, and only the skip does.

For the timers I will cancel "PlayOwlSound" and "PlayRanodmPumpkinsound" by name, matching how they are started and how the pumpkin timer is already cancelled. I keep the misspelled method name, because the timer finds the method by that string. A bare `CancelInvoke()` would also work. Naming both keeps the intent readable and stays safe if another invoke is added later.

Input sits in a new `Update`. `Input.GetMouseButtonDown(0)` covers a mouse click and, on mobile, the first touch, since Unity reports that touch as mouse button 0 by default. `Input.GetKeyDown(KeyCode.Escape)` covers the Android back key and Escape on desktop. I considered a dedicated on-screen skip button, but that needs a canvas, a sprite and scene wiring that this class cannot supply by itself. A tap anywhere is the usual convention for a cutscene like this, so input goes through this class, with a public method beside it.

That public method, `SkipCutscene`, does the stopping and loading. Being public, it can later be hooked to a UI button or an animation event. This matches how `TurnOnBagPeppa` and `TurnOnBagGee` are already relayed from outside; the cartoon builder wires those two through `Relay`.

Two inspector fields make this an option rather than a fixed behaviour. `allowSkip` defaults to true. `skipDelay` defaults to 1 second and is compared with `Time.timeSinceLevelLoad`. The delay matters because the tap that pressed "play" on the previous screen can still be a fresh mouse-down in the first frames of this scene, and a child's repeated tapping is very likely. With the defaults, a tap at 0.5 s is ignored and the walks go on. A tap at 5 s, when the camera pan is underway and hp-2 has just played, ends the cutscene and calls the scene switch at 5 s instead of around 23 s plus the clip. With `allowSkip` false, `Update` returns at once and everything happens exactly as today. I use `timeSinceLevelLoad` rather than caching a start time, so that it measures from the scene load itself, which is the moment the guard is about.

Double loading is the main edge case. A player can tap during the final one-second wait after "idle" and "headRight", just as the coroutine is about to switch scenes itself. A player can also tap twice in two frames, or `SkipCutscene` can be called from outside after the switch. So the scene switch moves into one private `LoadNextScene` that checks and sets a `sceneSwitched` flag before calling `SwitchToScene`. The coroutine's last line calls that method instead of the loader directly, and `Update` and `SkipCutscene` both return early once the flag is set. On the normal path the only difference is that the flag is set first, so the target scene and its timing are unchanged.

Some things deliberately stay as they are on the natural path. The owl timer still runs until the scene unloads, because cancelling it there is not part of this request. Particle systems are left alone on skip, since they disappear with the scene. Sounds that are already playing, such as a long hp-4/hp-5 clip, are probably not stopped by anything here. `AudioController` is only ever used through `PlaySound` in this class, and I will not reach for a stop API I have not seen used. If clips turn out to overlap the next scene audibly, that is a follow-up for the audio side. Adding the new fields with defaults keeps the builder's `Add<Scene1>` setup compiling and behaving as before.

The header comment at the top says the coroutine plays and then loads the minigame. I will extend it to say that a tap, click or back key can end it early once the delay has passed. I also add a comment on `SkipCutscene` describing what it tears down and that repeated calls do nothing.

A test, even a play-mode one, should pin down these cases. With `allowSkip` true, a simulated click before `skipDelay` does nothing, and one after it leads to exactly one `SwitchToScene` call. A click in the last second before the natural end still gives exactly one switch. After a skip at, say, 10.5 s, Peppa's and Gee's positions do not change further, because the pending delayed moves were killed. With `allowSkip` false, clicks never shorten the scene.

@@ -2,7 +2,8 @@
  * Plays the opening cutscene as one coroutine of timed camera moves, character tweens, particles
  * and sounds, then loads Scene2minigame1. Start caches the camera's orthographic size so the
  * coroutine can restore it at the end. Two InvokeRepeating timers, called by method name, add owl
- * and pumpkin sounds alongside it.
+ * and pumpkin sounds alongside it. When allowSkip is on, a tap, click or the back key after
+ * skipDelay seconds ends the cutscene early and loads the same scene.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,14 +29,37 @@
     public ParticleSystem portalExplosion;
     public ParticleSystem[] rocks;
 
+    [Space(10), Header("Skip")]
+    [Tooltip("Lets a tap, click or the back key end the cutscene early.")]
+    public bool allowSkip = true;
+    [Tooltip("Seconds after the scene starts before a skip is accepted.")]
+    public float skipDelay = 1f;
+
     private float startCamSize;
+    private Coroutine sceneAction;
+    private bool sceneSwitched;
 
     void Start()
     {
         // The owl interval is drawn once: a whole number from 2 to 5 seconds.
         InvokeRepeating("PlayOwlSound", 2f, Random.Range(2, 6));
         startCamSize = mainCamera.orthographicSize;
-        StartCoroutine(Scene1Action());
+        sceneAction = StartCoroutine(Scene1Action());
+    }
+
+    void Update()
+    {
+        // Input is ignored until skipDelay has passed so a stray tap while the scene opens does
+        // not end it straight away.
+        if (!allowSkip || sceneSwitched || Time.timeSinceLevelLoad < skipDelay)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipCutscene();
+        }
     }
 
     private IEnumerator Scene1Action()
@@ -46,14 +70,15 @@
         peppa.DOMoveX(peppa.position.x + 6, 10f).SetEase(Ease.Linear).OnComplete(() =>
         {
             peppaAnimator.SetTrigger("bagDrop");
-            DOVirtual.DelayedCall(1f, () => { AudioController.PlaySound("ep-hp-" + Random.Range(16, 19)); });
-            DOVirtual.DelayedCall(1f, () => { peppa.DOMoveX(peppa.position.x + 4, 3f).SetEase(Ease.Linear).OnComplete(() => { peppaAnimator.SetTrigger("wow"); }); });
+            // The delayed calls target peppa so that a skip can kill them with the walk.
+            DOVirtual.DelayedCall(1f, () => { AudioController.PlaySound("ep-hp-" + Random.Range(16, 19)); }).SetTarget(peppa);
+            DOVirtual.DelayedCall(1f, () => { peppa.DOMoveX(peppa.position.x + 4, 3f).SetEase(Ease.Linear).OnComplete(() => { peppaAnimator.SetTrigger("wow"); }); }).SetTarget(peppa);
         });
 
         gee.DOMoveX(gee.position.x + 9, 10f).SetEase(Ease.Linear).OnComplete(() =>
         {
             geeAnimator.SetTrigger("bagDrop");
-            DOVirtual.DelayedCall(1f, () => { gee.DOMoveX(gee.position.x + 3f, 3f).SetEase(Ease.Linear).OnComplete(() => { geeAnimator.SetTrigger("wow"); }); });
+            DOVirtual.DelayedCall(1f, () => { gee.DOMoveX(gee.position.x + 3f, 3f).SetEase(Ease.Linear).OnComplete(() => { geeAnimator.SetTrigger("wow"); }); }).SetTarget(gee);
         });
 
         peppaAnimator.SetTrigger("walk");
@@ -140,7 +165,7 @@
         dur = 1f;
         yield return new WaitForSeconds(dur);
 
-        SceneLoader.Instance.SwitchToScene(Scenes.Scene2minigame1);
+        LoadNextScene();
     }
 
     public void TurnOnBagPeppa()
@@ -163,4 +188,45 @@
     {
         AudioController.PlaySound("owl", 0.5f);
     }
+
+    // Ends the cutscene at once: stops the coroutine and both repeating sound timers, kills the
+    // tweens still running on the characters, crowd and camera (including the delayed follow-up
+    // moves), and loads the next scene. Calling it again, or after the scene already switched,
+    // does nothing.
+    public void SkipCutscene()
+    {
+        if (sceneSwitched)
+        {
+            return;
+        }
+
+        if (sceneAction != null)
+        {
+            StopCoroutine(sceneAction);
+            sceneAction = null;
+        }
+
+        CancelInvoke("PlayOwlSound");
+        CancelInvoke("PlayRanodmPumpkinsound");
+
+        peppa.DOKill();
+        gee.DOKill();
+        crowd.DOKill();
+        mainCamera.transform.DOKill();
+        mainCamera.DOKill();
+
+        LoadNextScene();
+    }
+
+    // The only place that switches scenes, so a skip near the natural end cannot load twice.
+    private void LoadNextScene()
+    {
+        if (sceneSwitched)
+        {
+            return;
+        }
+
+        sceneSwitched = true;
+        SceneLoader.Instance.SwitchToScene(Scenes.Scene2minigame1);
+    }
 }
